The vertical spacing inputs for the right column's inner top, inner bottom and outer bottom bolts stay on offer even when that bolt set has a single row or none. Spacing means nothing there, so show each one only when its set has at least two rows.

Each of the three spacing flags, IsVisibleRightColumnInnerTopBoltSpaV, IsVisibleRightColumnInnerBottomBoltSpaV and IsVisibleRightColumnOuterBottomBoltSpaV, returns only what mConnection.IsActive says about its id: 153, 156 and 158. None of them looks at how many rows the set holds. A vertical spacing is a distance between neighbouring rows, so with one row the user is offered a number that describes nothing. IsActive may weigh the row count itself for some layouts, which still has to be checked. If it does, the extra condition merely agrees with it.

I keep the IsActive question first and add a test that the matching row count on mConnection is greater than 1. Putting the rule inside IsActive would reach further, since other code probably asks it about the same ids for reasons other than display. Resetting the spacing when the count drops would discard what the user entered. The flags only read, so hiding an input leaves the stored spacing alone, and it comes back unchanged when a second row is added. I repeat the short condition in each flag because each one needs its own row count.

Take id 153 active with RightColumnInnerTopBoltRow at 1: the flag gives true today and will give false. With the count at 2 it gives true both before and after. A count of 0 also hides the spacing, and an inactive id still gives false whatever the count is. The comment on the 156 flag says visibility follows IsActive alone, so it has to mention the row count too.

The editor has to read these flags again when a row count changes. The row count setters probably raise NotifyPropertiesChanged, which should be enough, but I want to confirm that in the editor. A test should pin all three flags at counts 1 and 2 with the id active, and at 2 with it inactive. It should also check that each flag reads its own set's count, by giving the three sets different counts, because a mix-up between inner top and inner bottom is the easiest mistake here.

@@ -136,12 +136,17 @@
                     }
                 }
             }
+            /// <summary>
+            /// The spacing lies between neighbouring rows, so it is shown only when id 153 is
+            /// active and the inner top bolts have at least two rows.
+            /// </summary>
             [PropertyVisible(153)]
             public bool IsVisibleRightColumnInnerTopBoltSpaV
             {
                 get
                 {
-                    return mConnection.IsActive(153);
+                    return mConnection.IsActive(153)
+                        && mConnection.RightColumnInnerTopBoltRow > 1;
                 }
             }
             #endregion
@@ -232,14 +237,16 @@
                 }
             }
             /// <summary>
-            /// Visibility of the second-row spacing follows mConnection.IsActive(156).
+            /// Visibility of the second-row spacing follows mConnection.IsActive(156), and also
+            /// needs at least two inner bottom bolt rows.
             /// </summary>
             [PropertyVisible(156)]
             public bool IsVisibleRightColumnInnerBottomBoltSpaV
             {
                 get
                 {
-                    return mConnection.IsActive(156);
+                    return mConnection.IsActive(156)
+                        && mConnection.RightColumnInnerBottomBoltRow > 1;
                 }
             }
             #endregion
@@ -304,12 +311,16 @@
                     }
                 }
             }
+            /// <summary>
+            /// Shown only when id 158 is active and the outer bottom bolts have at least two rows.
+            /// </summary>
             [PropertyVisible(158)]
             public bool IsVisibleRightColumnOuterBottomBoltSpaV
             {
                 get
                 {
-                    return mConnection.IsActive(158);
+                    return mConnection.IsActive(158)
+                        && mConnection.RightColumnOuterBottomBoltRow > 1;
                 }
             }
 
